When add-on nodes are chained, a part can only hang on a bone that belongs to the first part of the node before it. If the named parent bone sits in a later part, the root bone silently ends up with no parent and the add-on does not follow its neighbour. Chaining in either direction should find the named bone in whichever part has it, with earlier parts winning. Parts without a skeleton should be passed over when linking and in bone lookups on a group. Assigning no next node should simply drop the reference instead of failing.

The chain between add-on nodes is made in two property setters, preNode and nextNode. Both do the same job from opposite ends: take a part, find its root bone by rootBoneName, find the bone named by parentBoneName in the node it should hang on, and set the one as the parent of the other. On the way they also put the part's display under the combatant display at the shared offset.

The weakness is in how the parent bone is found. In preNode there is a loop over the predecessor's parts, but the body ends in an unconditional break, so only the part at index 0 is ever asked. In nextNode the same thing happens with a foreach over this group's own parts. Each looks like a search and is really a single lookup, and a miss is not noticed: preBone is null and the root bone's parent is set to null.

A concrete case shows it. Say the predecessor has two parts, the first with bones "root" and "spine", the second with "root" and "seat", and the part being attached has rootBoneName "root" and parentBoneName "seat". Today the loop asks the first part for "seat", gets null, breaks, and the root bone gets a null parent. Nothing is logged and nothing throws; the add-on just stops following its neighbour. With a real search, index 0 gives null, index 1 gives the "seat" bone, and that becomes the parent.

The nearest pattern to follow is already in this class. FindBone walks all parts of a group in order and returns the first match, or null when no part has the bone. That is the rule I want for links as well. I can't simply call it on the predecessor, though, because the predecessor is typed as IPart, and I only know from these setters that IPart offers PartCount and GetPart. Adding a member to that interface would force every other implementer to change, which is too much for this.

So I write the search once against IPart, as a private static method taking a node and a bone name, and let FindBone delegate to it with this as the node. The alternative of just deleting the two break statements would be wrong on its own: without a stop on success, a later part lacking the bone would overwrite a good match with null. The loops need a proper stop on first match, and writing that twice more beside FindBone would leave three copies of one rule.

The rest of the linking step is duplicated too, so I pull it into one private method that takes a part and the node that should carry it. preNode calls it for each of its own parts with the predecessor; nextNode calls it for each part of the next node with this. The direction of the chain is then only a matter of which arguments are passed, and the two setters can't drift apart in how they resolve bones.

Existing setups must not move. Because parts are asked in index order and the first hit wins, any part whose parent bone exists in the neighbour's first part gets exactly the bone it gets now, even if a later part has a bone of the same name. The only links that change are those that currently end with a null parent although some later part does have the bone. A name that exists nowhere still leads to a null parent, as it does at present.

Setting preNode to null has to keep its present meaning as well. Today a null predecessor leaves preBone null, so every root bone found is detached and the display goes back under the combatant. The search therefore returns null for a null node, and the linking method assigns that result without a special case. I keep the display placement ahead of any bone work, so a part that can't be linked is still put in place.

Parts without a skeleton are handled unevenly. The preNode setter checks its own part for a missing skeletonAnimation or skeleton, logs it and skips the bone link, yet it dereferences the predecessor's first part without any check, and nextNode checks neither side. Now that the search visits more parts, it would meet such a part more often, and one empty part should not hide a good bone behind it. The search passes over it, and the linking method stops after placing the display.

That changes FindBone slightly too: a group whose first part has no skeleton throws today and will now go on to the next part. The combatant code looks up bones through it and has an error message for a bone that is not found, so a null result is probably already an expected answer there. For groups where every part has a skeleton, the result is the same as before. I leave the existing log message in preNode alone, since it reports this group's own id and would be misleading for the next node's parts.

The nextNode setter also has an odd null check. It tests _nextNode inside a loop whose condition has already called _nextNode.PartCount(), so the test can never matter. Assigning null stores the null and then throws a NullReferenceException from the loop condition. With the new lines the setter stores the null and returns before touching it, so clearing the reference works.

I considered having a null next node also detach the bones of the former one. I decide against it: the former node may have been linked elsewhere or destroyed by then, and reaching into it from here could undo a newer link or fail. It can release itself by clearing its own preNode, which is the path that already detaches bones. The comment on the setter should say so plainly, because someone could otherwise expect the two setters to be fully symmetric.

One thing still has to be checked in a running scene. A root bone now may follow a bone from a later part of its neighbour, and if that part is animated after the attached one within a frame, the add-on would probably trail by one frame. The same can already happen between whole nodes, so I don't see it as a reason to hold back, but it is worth a look with a mount, where the preNode link is set to an outfit.

Tests should pin down the order and the fallbacks. With "seat" only in the second part, the root bone's parent is that bone, through preNode and through nextNode alike; with "seat" in both parts, it is the first part's bone; with "seat" in neither, the parent is null. A skeletonless first part in front of one that has the bone should not stop the link or a FindBone call. Setting preNode to null should clear the parent, and setting nextNode to null should not throw and should leave the former node's bones where they are.

@@ -3,9 +3,9 @@
  * OtakuPart component per part info to the combatant display. The group then drives the parts'
  * animations and per-frame updates and fires bullets and close-combat hit areas through the bullet
  * factory it gets from the command channel. Nodes are chained through preNode/nextNode, and
- * setting a link re-parents each part's root bone under a bone of the neighbouring node's first
- * part. combatantDisplay must be set before Init or either link setter, because all of them use
- * its transform.
+ * setting a link re-parents each part's root bone under the parent bone it names, taken from the
+ * first part of the neighbouring node that has it. combatantDisplay must be set before Init or
+ * either link setter, because all of them use its transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,14 +112,11 @@
 
   public IPart preNode {
     get { return _preNode; }
-    // For each part, finds its root bone by the name in its part info. When a predecessor exists,
-    // it resolves the parent bone name on the predecessor's first part only, because the inner
-    // loop breaks after one pass. The root bone is then parented to that bone, or to null when
-    // there is no predecessor.
+    // Parents each part's root bone under the predecessor bone it names, searching all of the
+    // predecessor's parts in order. Without a predecessor, or when none of its parts has that
+    // bone, the root bone's parent becomes null.
     set {
       _preNode = value;
-      Spine.Bone currentPartbone;
-      Spine.Bone preBone = null; 
       foreach(OtakuPart part in _parts) {
         if(part.skeletonAnimation == null || part.skeletonAnimation.skeleton == null)
         {
@@ -127,22 +124,7 @@
           // still re-parented below.
           Debug.Log(_combatantDisplay.ToString() + "中的挂件动作为空! ID = " + _info.localFileData.id); 
         }
-        currentPartbone = (part.skeletonAnimation == null || part.skeletonAnimation.skeleton == null) ? null : part.skeletonAnimation.skeleton.FindBone(part.info.localFileData.rootBoneName);
-
-        if(_preNode != null) {
-          for(int i = 0; i < _preNode.PartCount(); ++i) {
-            OtakuPart preNodepart = _preNode.GetPart(i);
-            preBone = preNodepart.skeletonAnimation.skeleton.FindBone(part.info.localFileData.parentBoneName);
-            break;
-          }
-        }
-
-        part.display.transform.parent = _combatantDisplay.transform;
-        part.display.transform.localPosition = _posVec;
-
-        if(currentPartbone != null) {
-          currentPartbone.parent = preBone;
-        }
+        LinkPart(part, _preNode);
       }
     }
   }
@@ -150,26 +132,16 @@
   public IPart nextNode {
     get { return _nextNode; }
     // Mirrors preNode: each part of the next node gets its root bone parented under the bone named
-    // by its parentBoneName in this group's first part.
+    // by its parentBoneName, searched in all of this group's parts. Null only drops the reference;
+    // the former next node stays attached until its own preNode is changed.
     set {
       _nextNode = value;
-      Spine.Bone preBone = null;
+      if(_nextNode == null) {
+        return;
+      }
+
       for(int i = 0; i < _nextNode.PartCount(); ++i) {
-        OtakuPart nextPart = _nextNode.GetPart(i);
-        Spine.Bone currentPartbone = nextPart.skeletonAnimation.skeleton.FindBone(nextPart.info.localFileData.rootBoneName);
-        if(_nextNode != null) {
-          foreach(OtakuPart part in _parts) {
-            preBone = part.skeletonAnimation.skeleton.FindBone(nextPart.info.localFileData.parentBoneName);
-            break;
-          }
-        }
-
-        nextPart.display.transform.parent = _combatantDisplay.transform;
-        nextPart.display.transform.localPosition = _posVec;
-
-        if(currentPartbone != null) {
-          currentPartbone.parent = preBone;
-        }
+        LinkPart(_nextNode.GetPart(i), this);
       }
     }
   }
@@ -185,6 +157,25 @@
 
   public int PartCount() {
     return _parts.Count;
+  }
+
+  /// <summary>
+  /// Puts the part's display under the combatant and parents its root bone under the bone it names
+  /// in parentNode, or under null when that bone is not found. A part without a skeleton only has
+  /// its display moved.
+  /// </summary>
+  private void LinkPart(OtakuPart part, IPart parentNode) {
+    part.display.transform.parent = _combatantDisplay.transform;
+    part.display.transform.localPosition = _posVec;
+
+    if(part.skeletonAnimation == null || part.skeletonAnimation.skeleton == null) {
+      return;
+    }
+
+    Spine.Bone rootBone = part.skeletonAnimation.skeleton.FindBone(part.info.localFileData.rootBoneName);
+    if(rootBone != null) {
+      rootBone.parent = FindBoneInNode(parentNode, part.info.localFileData.parentBoneName);
+    }
   }
 
   public void SetAnimation(CombatantInfo combatantInfo, string animationName) {
@@ -335,14 +326,29 @@
   }
 
   public Spine.Bone FindBone(string boneName) {
-    Spine.Bone res = null;
-    for (int i = 0; i < _parts.Count; ++i) {
-      // Returns the first match in part order, or null when no part has the bone.
-      res = _parts[i].skeletonAnimation.skeleton.FindBone(boneName);
-      if (res != null) {
-        break;
-      }
-    }
-    return res;
+    return FindBoneInNode(this, boneName);
+  }
+
+  /// <summary>
+  /// Returns the first match in the node's part order, or null when there is no node or no part has
+  /// the bone. Parts without a skeleton are skipped.
+  /// </summary>
+  private static Spine.Bone FindBoneInNode(IPart node, string boneName) {
+    if(node == null) {
+      return null;
+    }
+
+    for(int i = 0; i < node.PartCount(); ++i) {
+      OtakuPart part = node.GetPart(i);
+      if(part.skeletonAnimation == null || part.skeletonAnimation.skeleton == null) {
+        continue;
+      }
+
+      Spine.Bone bone = part.skeletonAnimation.skeleton.FindBone(boneName);
+      if(bone != null) {
+        return bone;
+      }
+    }
+    return null;
   }
 }
